Re-importing the till sales works only one day at a time. When several days need importing again, someone has to repeat the call for each day. The service should accept a span of days, import each one in order and stop at the first day that fails.

Today `ReImportDailySell(DateTime date)` posts one `ReImportDailySellRequest` for the given date. It returns the server's response, or a fresh `ReImportDailySellResponse` whose Result is false when the call fails. A caller that has to repair a whole week must write the loop itself, decide what to do when one day fails, and handle dates that carry a time of day. That logic belongs next to the single-day call, because this class is where the home operations are wrapped.

I am adding an overload that takes a first and a last date and walks the days between them, both ends included. I normalise both bounds with `.Date` so that times of day do not decide whether the last day is reached. Each day goes through the existing single-day method, so the null-to-default handling stays in one place. I considered collecting a response per day, but every other call here that reports a Result returns a single response with a Result flag. So the overload returns the last response it received and stops at the first one whose Result is false. Going on after a failure would probably pile up error messages from `post` and hide which day broke.

Some edge cases. If the last date comes before the first, the loop never runs and the method returns a fresh response. Its Result is presumably false, which matches the "Result false when the call fails" wording used elsewhere. The new signature has two parameters, so it does not clash with the single-date call that existing code uses. Nothing about the single-day method changes.

Two examples. For from = 3 March 10:00 and to = 5 March 08:00, the days are 3, 4 and 5 March. The current code needs three separate calls for this. The new one makes those three calls in order and returns the response for 5 March if all succeed. If 4 March fails, it returns that response and never asks for 5 March. A test should pin down the inclusive last day, the stop after a failure, and the empty range when to is earlier than from.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Imports the till sales again for every day from the first date to the last one, both
+        /// included, stopping at the first day that fails. Returns the last day's response;
+        /// Result false when a day fails or when the last date comes before the first.
+        /// </summary>
+        public ReImportDailySellResponse ReImportDailySell(DateTime from, DateTime to)
+        {
+            ReImportDailySellResponse response = new ReImportDailySellResponse();
+            for (DateTime date = from.Date; date <= to.Date; date = date.AddDays(1))
+            {
+                response = ReImportDailySell(date);
+                if (!response.Result)
+                    break;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Closes the day; Result false when the call fails.
         /// </summary>
         public DailyClosingResponse DailyClosing()
